Every test in the CfgRead test class asks for a fresh settings file name in the temp directory, and several tests write real XML files there: the round-trip tests save with SaveTo, and the failed-open test writes a broken file on purpose. Nothing ever deletes these files, so each run leaves more uniquely named XML files in the temp directory, and they pile up on developer machines and build agents. The files a test creates should be removed once that test ends. A failed deletion must not fail a test whose checks have passed. The cleanup itself needs a test.

The helper at the top of the class builds a path from Path.GetTempPath() and a GUID in the "N" format plus ".xml", then returns it. Each test gets a name that cannot collide with another's, which the header comment explains. The helper keeps no record of the names it hands out, though, and the class has no teardown of any kind. Whatever a test writes under such a name stays on disk after the run.

Several tests do write under those names. ValueSetSavedAndOpenedAgainReadsBack, ColumnLayoutOfGridAndListIsRestored and PrintPagesAreFoundOrCreatedAndTheirItemsReadBack all call SaveTo on their temp name. FailedOpenAndSaveGiveFalseAndLogTheError writes "<cfgroot><Value>" with File.WriteAllText. So every run leaves at least four files behind, and the GUID names guarantee they never overwrite each other, so the count only grows.

xUnit already gives a natural place to fix this. It creates a new instance of the test class for every test method and calls Dispose on it afterwards when the class implements IDisposable. So the fix fits in the class itself. The class implements IDisposable and keeps a list of the names the helper returned. Dispose walks that list and deletes each file. This requires the helper to stop being static, because it now records into an instance field. Every existing call is an unqualified TempFile() inside an instance test method, so all of them compile unchanged. The list needs System.Collections.Generic, which the file does not import yet.

I considered two alternatives the code suggests. One is to delete the file at the end of each test that saves. That repeats the same lines in four places. It is also skipped whenever an assertion fails earlier in the test, so a failing test would still leave its file behind. The other is a try/finally in each test, which is noisier still. A single Dispose also runs when a test fails, and it covers tests that only open their name without writing. LayoutIsLeftAloneWhenTheColumnCountDiffersOrNothingIsSaved is one of those: it passes TempFile() straight into Open and never saves.

That last case is one edge I need to handle. File.Delete does not throw for a file that does not exist, as long as the directory does, and the temp directory always exists. A name that was opened but never written therefore needs no special handling. The helper never sees the path the failed-save test builds with Path.Combine(strFile, "no", "dir.xml"), so Dispose never tries to delete it. That is fine, because nothing exists there.

The other edge is a file that cannot be deleted. That happens if something still holds it open, or if permissions on a shared agent are odd. If Dispose throws, xUnit reports the test as failed, even though every assertion passed. That would turn a housekeeping problem into a false test failure. So I catch IOException and UnauthorizedAccessException around each delete and move on to the next name. A stray file left behind in that rare case is a much smaller cost than a misleading red test. Catching only those two keeps real programming errors, such as a null in the list, visible.

After the loop, Dispose clears the list. xUnit calls Dispose once per instance, but a second call should also do nothing rather than repeat work. Clearing the list gives that for free. The new test also relies on it.

Here is the result for one concrete run of ValueSetSavedAndOpenedAgainReadsBack. Today, TempFile() returns a path like the temp directory plus 32 hex digits and ".xml". SaveTo writes it, and when the test ends the file is still there. The next run adds another such file beside it. With the change, the same path also goes into the list. SaveTo writes the file, cfg2 reads it back exactly as before, and then xUnit's Dispose deletes it. After the test, File.Exists on that path is false. For LayoutIsLeftAlone, the name goes into the list and Dispose calls File.Delete on a path that never existed. That call returns quietly, so the test's outcome is the same as today.

I also need a test that pins this down, because nothing else would notice if the cleanup quietly stopped working. The test cannot observe its own instance being disposed, so it creates a second CfgReadTests instance by hand. The helper is private, but that is still accessible from inside the same class. Through that instance the test takes two names. It saves a real settings file under the first and leaves the second unused. It asserts that the first exists and the second does not. Then it calls Dispose on the second instance and asserts that the saved file is gone. Using a separate instance keeps the names out of the running test's own list. A second Dispose call at the end shows that disposing twice, including over a name that never had a file, does not throw.

The saved file in that test goes through the same Open, LoadDefault, SetString and SaveTo sequence the other tests use. So it checks the cleanup against a file produced the way real tests produce them, not one written by File.WriteAllText alone. I assert that SaveTo returns true first. If saving failed, the later assertion that the file is gone would pass without proving anything.

The header comment describes how temp names are handed out. It currently implies nothing beyond uniqueness, so I extend it to say that the names are remembered and deleted after every test. Nothing about what the existing tests check changes. Every assertion stays as it is, the same names are produced the same way, and the only visible difference is that the temp directory no longer grows with each run.

@@ -3,9 +3,12 @@
  * or saving fails, saving and restoring DataGridView and ListView column layouts, and building
  * columns from Column nodes. They also cover the pages and sub items of PrintCfgFile. Every test
  * works on a fresh file name in the temp directory, so no test reads another's file. The first
- * Open on that name always fails, which is why LoadDefault follows it.
+ * Open on that name always fails, which is why LoadDefault follows it. Each name handed out is
+ * remembered, and since xUnit disposes the test class after every test, Dispose deletes those
+ * files so the temp directory does not fill up with settings files from earlier runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -14,13 +17,41 @@
 
 namespace DSK_CON.Tests
 {
-    public class CfgReadTests
+    public class CfgReadTests : IDisposable
     {
-        private static string TempFile()
+        // Every name TempFile has handed out to this test instance; Dispose deletes them.
+        private readonly List<string> m_tempFiles = new List<string>();
+
+        private string TempFile()
         {
             // The "N" format gives 32 hex digits with no dashes, so each name is unique and never
             // exists beforehand.
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            m_tempFiles.Add(strFile);
+            return strFile;
+        }
+
+        public void Dispose()
+        {
+            foreach (string strFile in m_tempFiles)
+            {
+                // File.Delete does nothing for a name that was never written, so tests that only
+                // open their name need no special case.
+                try
+                {
+                    File.Delete(strFile);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere is left behind rather than failing a test
+                    // whose checks have already passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            // Emptying the list makes a second Dispose do nothing.
+            m_tempFiles.Clear();
         }
 
         [Fact]
@@ -227,5 +258,27 @@
             // A sub item that was never added reads as an empty string.
             Assert.Equal("", cfg2.GetSubItem(page2, "Header"));
         }
+
+        [Fact]
+        public void TempFilesAreDeletedWhenTheTestClassIsDisposed()
+        {
+            // A second instance stands in for the one xUnit creates, so its Dispose can be called
+            // and checked here without touching this test's own list of names.
+            CfgReadTests fixture = new CfgReadTests();
+            string strSaved = fixture.TempFile();
+            string strUnused = fixture.TempFile();
+            CfgRead cfg = new CfgRead();
+            cfg.Open(strSaved);
+            cfg.LoadDefault();
+            cfg.SetString("Server", "localhost");
+            Assert.True(cfg.SaveTo(strSaved));
+            Assert.True(File.Exists(strSaved));
+            Assert.False(File.Exists(strUnused));
+
+            fixture.Dispose();
+            Assert.False(File.Exists(strSaved));
+            // Disposing again, with a name that never had a file, must not throw.
+            fixture.Dispose();
+        }
     }
 }
